Hover and press feedback is a fill of 6.5% or 13% opacity, and the drop-target outline and switch track use fixed colors. None of this takes account of the Windows high contrast setting, where such a faint tint all but disappears and fixed colors ignore the chosen theme. In high contrast, hover, press and drop target should each show as a clear outline in the theme's colors, with each distinguishable from the others, and switch tracks should use theme colors too. Turning the setting on or off should affect controls already on screen. Outside high contrast, everything must look as it does now.

Today the whole highlight is one number. Update works out an opacity from the enabled, pressed, hover and focus state and hands it to the adorner, which fades its fill to that value. A press gives 0.13, a hover alone gives 0.065, and everything else gives 0. Nothing on that path asks whether the user has high contrast switched on.

That matters because high contrast exists for people who cannot rely on slight differences in shade. If the fill is white over a black background, a hover lifts the pixels by roughly 17 out of 255, and a press by about 33. The difference between hover and press is just as slight. For those users the feature is there but practically says nothing.

The fixed colors are the other half of the problem. The drop-target outline is always DodgerBlue, and a switch track is always either RGB 41, 141, 255 or RGB 204, 204, 204. The light gray has a contrast of only about 1.6 to 1 against white, so an unchecked track nearly vanishes on a light contrast theme. None of these values comes from the palette the user picked.

Raising the opacities in high contrast is the obvious small answer, but I don't want it. A strong tint sits on top of the control's own text and works against the contrast the theme is trying to provide. An outline leaves the content alone, and the adorner can already draw one, since the rounded rectangle takes a pen for drop targets. So in high contrast I keep the fill at 0 and let the pen carry the state.

For that, the drawing code needs to know which state applies, not merely how opaque the fill is. I could compare the opacity with 0.065 inside the adorner, but then a tuning value would double as a state code. It is cleaner to have one function that decides between none, hover and pressed, and to have both the opacity and the pen follow from it. The rules themselves stay put: a disabled control shows nothing, and a press needs the pointer over the control or keyboard focus on it.

Take an enabled, unpressed text box with the pointer over it. Now the fill fades to 0.065 and the pen is null unless the control is a drop target. With the new logic outside high contrast, the state is hover, the opacity is again 0.065 and the pen is again null. In high contrast, the opacity is 0 and the pen is one unit wide in the system highlight color. Pressing it makes that pen two units wide.

Drop targets need their own look, because a solid two-unit line would be identical to a press. In high contrast I draw them dashed, two units wide, so the distinction doesn't depend on color. When a control is both pressed and a drop target, the drop-target pen wins, since the rectangle takes only one pen and the target is what matters during a drag. The poker order view sets and clears the drop target through SetDropTarget, and those calls need no change.

RippleButton is a special case to preserve. Its circle is drawn with a null pen today, so it never shows a drop-target outline, and I leave that as it is. In high contrast the circle does get the hover or press pen, because otherwise it would lose its only feedback once the fill goes to 0. Both widths are safe for the rectangle: it is inset by one unit, and a two-unit pen centered on its edge reaches exactly to the bounds.

For the switch track I prefer a resource reference to a brush built from the current system color. The theme can swap its palette separately from the high contrast flag, and a reference follows that, whereas a copied color goes stale. Checked uses the highlight brush and unchecked uses the gray text brush, which a contrast theme picks to be readable on its own background. The color fade is skipped there, while the thumb's movement comes earlier and is untouched. The thumb's own color probably comes from the template, so how it reads against both brushes still has to be checked by eye.

A checked switch shows the two paths clearly. Under the present code its track gets RGB 41, 141, 255 in every theme. Afterwards it gets the same blue when high contrast is off, and the theme's highlight brush when it is on. An indeterminate box keeps taking the unchecked side, because the test is still whether IsChecked equals true. When the setting is turned off again, the ordinary assignment of a solid brush replaces the reference, so nothing lingers.

Reading the setting only at draw time isn't enough. A switch that nobody touches would keep its old track color after the setting changes, and a highlighted control would wait for its next event. SystemParameters raises a static change notification, so each adorner can listen and run Refresh when the changed property is HighContrast. Refresh fits exactly: it reapplies the highlight and snaps the switch without animating, and the main window already uses it on its controls.

The static event is the one hazard here. It holds a strong reference to every subscriber, so a forgotten adorner would keep its control alive for the life of the process. I therefore start listening only where the adorner joins its layer, behind the null check that already prevents a second one, and stop listening in Stop, which already ends the fill animation. Unloaded should call Stop on both the normal route and when the feature is switched off, so each subscription has its matching release. A control without an adorner layer never subscribes; its track picks up the new colors at its next toggle or refresh instead.

The redraw in the adorner's Update becomes more important than before. It exists so that an outline appears even if the opacity hasn't moved, and in high contrast the opacity never moves at all. Hover, press and release would show nothing without that invalidation, so its comment should say so. The outline brush is taken afresh on every redraw, which means a palette change reaches it by the next state change at the latest.

Tests should pin the ordinary look first: 0.065 for hover, 0.13 for a press, 0 when disabled, a solid DodgerBlue pen of width 2 for drop targets, and the two existing track colors. With high contrast on, they should check widths 1 and 2, the dashed pen for drop targets, no fill, and no drop-target outline on a RippleButton. Flipping the setting while a switch is loaded should recolor its track in both directions. Finally, an unloaded control should become collectable, since that is where a mistake with the static event would show.

@@ -4,8 +4,11 @@
  * events. Loaded adds a FeedbackAdorner to the control's adorner layer and keeps it in the private
  * Feedback property. Every event then goes through Update, which turns the pressed, hover and
  * enabled state into a fill opacity on that adorner. For check boxes, the template's Thumb and
- * Track parts are also positioned and colored to match IsChecked.
+ * Track parts are also positioned and colored to match IsChecked. While the system is in high
+ * contrast, the faint fill gives way to outlines and the switch track takes its colors from the
+ * theme. Each adorner watches that setting, so a change reaches controls already on screen.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +34,12 @@
     /// any key release, lost focus or the control being disabled.
     /// </summary>
     private static readonly DependencyProperty PressedProperty = DependencyProperty.RegisterAttached("Pressed", typeof(bool), typeof(DesktopFeedback), new PropertyMetadata(false));
+
+    /// <summary>
+    /// What the enabled, pressed, hover and focus state of a control add up to. The fill opacity
+    /// and the high contrast outline are both chosen from it.
+    /// </summary>
+    private enum Highlight { None, Hover, Pressed }
 
     public static bool GetEnabled(DependencyObject value) => (bool)value.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject value, bool enabled) => value.SetValue(EnabledProperty, enabled);
@@ -102,6 +111,8 @@
                 // beneath it.
                 var adorner = new FeedbackAdorner(control) { IsHitTestVisible = false };
                 layer.Add(adorner);
+                // Paired with the Stop in Unloaded.
+                adorner.Start();
                 control.SetValue(FeedbackProperty, adorner);
             }
         }
@@ -142,12 +153,26 @@
     }
 
     private static void StateChanged(DependencyObject value, DependencyPropertyChangedEventArgs e) { if (value is Control control) Update(control); }
+    private static Highlight HighlightOf(Control control)
+    {
+        // A disabled control shows nothing. A press counts only with the pointer over the control
+        // or keyboard focus on it, so a press dragged off an unfocused control shows nothing.
+        if (!control.IsEnabled) return Highlight.None;
+        if ((bool)control.GetValue(PressedProperty) && (control.IsMouseOver || control.IsKeyboardFocused)) return Highlight.Pressed;
+        return control.IsMouseOver ? Highlight.Hover : Highlight.None;
+    }
+
     private static void Update(Control control)
     {
-        // The opacity is 0 when disabled, and 0.13 while pressed with the pointer over the control
-        // or keyboard focus on it. It is 0.065 on hover alone and 0 otherwise, so a press dragged
-        // off an unfocused control shows nothing.
-        if (control.GetValue(FeedbackProperty) is FeedbackAdorner adorner) adorner.Update(!control.IsEnabled ? 0 : (bool)control.GetValue(PressedProperty) && (control.IsMouseOver || control.IsKeyboardFocused) ? .13 : control.IsMouseOver ? .065 : 0);
+        if (control.GetValue(FeedbackProperty) is not FeedbackAdorner adorner) return;
+        // The opacity is 0.13 while pressed, 0.065 on hover alone and 0 otherwise. In high contrast
+        // it stays at 0, because the adorner draws an outline instead.
+        adorner.Update(SystemParameters.HighContrast ? 0 : HighlightOf(control) switch
+        {
+            Highlight.Pressed => .13,
+            Highlight.Hover => .065,
+            _ => 0
+        });
     }
 
     private static void ToggleChanged(object sender, RoutedEventArgs e) => UpdateToggle((CheckBox)sender, true);
@@ -171,6 +196,13 @@
         // animation would keep overriding a value set directly.
         if (animate) DesktopMotion.To(transform, TranslateTransform.XProperty, target);
         else { transform.BeginAnimation(TranslateTransform.XProperty, null); transform.X = target; }
+        // In high contrast the track uses the theme's own brushes, without a color fade. They are
+        // set as resource references, so the track also follows a later change of palette.
+        if (SystemParameters.HighContrast)
+        {
+            track.SetResourceReference(Border.BackgroundProperty, toggle.IsChecked == true ? SystemColors.HighlightBrushKey : SystemColors.GrayTextBrushKey);
+            return;
+        }
         var color = toggle.IsChecked == true ? Color.FromRgb(41, 141, 255) : Color.FromRgb(204, 204, 204);
         // The start color is read before the brush is replaced, so the transition begins from what
         // is shown. Without a solid brush, it starts at the target color.
@@ -185,18 +217,46 @@
         private readonly Control control;
         private readonly SolidColorBrush fill;
         /// <summary>
-        /// Redraws as well as fading, so a changed drop-target outline appears even when the
-        /// opacity stays the same.
+        /// Redraws as well as fading, so a changed outline appears even when the opacity stays the
+        /// same. In high contrast the opacity is always 0, and only the redraw shows a hover or
+        /// press.
         /// </summary>
         public void Update(double opacity) { DesktopMotion.To(fill, Brush.OpacityProperty, opacity, 100); InvalidateVisual(); }
-        public void Stop() => fill.BeginAnimation(Brush.OpacityProperty, null);
+        /// <summary>
+        /// Starts following the system's high contrast setting. The event is static and would keep
+        /// the adorner and its control alive, so every Start needs a matching Stop.
+        /// </summary>
+        public void Start() => SystemParameters.StaticPropertyChanged += SystemParameterChanged;
+        public void Stop()
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameterChanged;
+            fill.BeginAnimation(Brush.OpacityProperty, null);
+        }
+        private void SystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast)) Refresh(control);
+        }
         protected override void OnRender(DrawingContext context)
         {
             IsHitTestVisible = false;
-            // A RippleButton gets a circle the size of its center disc. Other controls get a
-            // rounded rectangle inset by one unit, outlined when they are a drop target.
-            if (control is RippleButton) context.DrawEllipse(fill, null, new Point(ActualWidth / 2, ActualHeight / 2), RippleButton.CenterRadius, RippleButton.CenterRadius);
-            else context.DrawRoundedRectangle(fill, GetDropTarget(control) ? new Pen(Brushes.DodgerBlue, 2) : null, new Rect(1, 1, Math.Max(0, ActualWidth - 2), Math.Max(0, ActualHeight - 2)), 7, 7);
+            // In high contrast a hover gets a thin outline in the theme's highlight color and a
+            // press gets a thicker one. Otherwise the fill alone shows them.
+            var outline = !SystemParameters.HighContrast ? null : HighlightOf(control) switch
+            {
+                Highlight.Hover => new Pen(SystemColors.HighlightBrush, 1),
+                Highlight.Pressed => new Pen(SystemColors.HighlightBrush, 2),
+                _ => null
+            };
+            // A RippleButton gets a circle the size of its center disc, and no drop-target outline.
+            if (control is RippleButton)
+            {
+                context.DrawEllipse(fill, outline, new Point(ActualWidth / 2, ActualHeight / 2), RippleButton.CenterRadius, RippleButton.CenterRadius);
+                return;
+            }
+            // Other controls get a rounded rectangle inset by one unit. A drop target's outline
+            // replaces the hover or press one, and in high contrast dashes tell it from a press.
+            if (GetDropTarget(control)) outline = SystemParameters.HighContrast ? new Pen(SystemColors.HighlightBrush, 2) { DashStyle = DashStyles.Dash } : new Pen(Brushes.DodgerBlue, 2);
+            context.DrawRoundedRectangle(fill, outline, new Rect(1, 1, Math.Max(0, ActualWidth - 2), Math.Max(0, ActualHeight - 2)), 7, 7);
         }
     }
 }
